The dashed outline around a map's strokes is worked out once, when the adorner is created. If strokes are added or removed later, or the ink presenter is given another stroke collection, the rectangle stays where it was and frames the wrong area. Creating the adorner over a presenter that has no strokes yet fails with an exception.

The outline should follow the adorned strokes in all of these cases while it is on screen, with the same 5 unit padding. With no strokes, nothing should be drawn and nothing should throw. An adorner taken off screen must not be kept alive by the strokes. Following a single stroke that is reshaped in place is not needed.

The constructor of TsneAdorner asks AdornedStrokes for its bounds, pads them and stores the result in strokeBounds. ArrangeOverride then builds a RectangleGeometry from that stored value on every pass. Layout can run as often as it likes, but the number it draws from never changes after construction. The comment on the field admits as much: strokes added later do not move the outline.

Concrete values make the gap plain. With strokes bounded at (10,20) and sized 30x40, the constructor stores (5,15) with size 40x50. If a stroke bounded at (100,100) with size 20x20 then joins the collection, the strokes together cover (10,20) with size 110x100. The present code still draws 40x50 at (5,15), so the new stroke lies outside its own frame. The right answer is (5,15) with size 120x110.

The empty case is worse than a wrong frame. GetBounds on a collection without strokes gives Rect.Empty, whose width and height are negative infinity. Adding 10 leaves them at negative infinity, and the four-argument Rect constructor rejects a negative size with an ArgumentException. So the adorner cannot even be created before the strokes arrive, which is exactly when an outline that follows them would be useful. Returning Rect.Empty before any padding, and giving the path no Data in that case, covers both the start and a collection that is emptied later.

There are two distinct ways for the strokes to change. The same StrokeCollection can gain or lose members, which it announces through StrokesChanged, or the presenter's Strokes property can be pointed at a different collection. The second matters here because the program keeps its stroke collections in TsneMapModel objects through TsneDatas, and the presenter's Strokes is probably bound to that. Listening only to the collection held at construction would miss a replacement entirely and keep reacting to the abandoned one.

To notice a replacement I mirror the presenter's Strokes in a private dependency property on the adorner, fed by a binding. Its changed callback receives the old and the new collection, which is the natural spot to move the StrokesChanged handler from one to the other. DependencyPropertyDescriptor.AddValueChanged on the presenter would also report the replacement, but it gives no old value and needs its own matching removal, so I would be tracking the previous collection by hand.

Lifetime is the part that is easy to get wrong. A handler on StrokesChanged makes the collection hold a reference to the adorner, and a collection kept by a model can easily outlive it. I therefore set the binding on Loaded and clear it on Unloaded. Clearing returns the mirrored property to null, and the same callback then detaches the handler, so there is one path for attaching and detaching. An adorner that is built but never shown subscribes to nothing. If Loaded happens to fire twice, the mirrored value does not change and the handler is not added a second time.

That leaves periods when changes go unheard: between construction and loading, and between an unload and the next load. Both are covered by the callback. When the binding is set on Loaded, the property goes from null to the current collection, which marks the outline as out of date and asks for a new arrange pass. Whatever happened in the meantime is picked up then, even if the collection object is the same one as before.

I do not want to compute the bounds inside the event handler. A map may well be filled stroke by stroke, and GetBounds goes over the whole collection, so measuring on each notification makes a long fill quadratic. The handler only sets outlineStale and calls InvalidateArrange. ArrangeOverride measures when that flag is set, so a burst of additions before the next layout pass costs one measurement. It also means that passes caused by something else reuse the existing geometry instead of building an identical one.

With the flag starting out true, the constructor has no need to measure at all, and the strokeBounds field has no remaining purpose. The visible consequence is that the first outline reflects the strokes present at the first arrange rather than at construction. For a caller that fills the presenter first, the rectangle is the same. The constructor still takes one UIElement, so the existing creation of a TsneAdorner from a single element compiles and behaves as a caller expects.

One limit is deliberate. StrokesChanged reports membership, not a stroke whose points are transformed in place, so such a stroke does not move the outline by itself. Following that would mean a handler on every stroke, with bookkeeping on each addition and removal. That is a lot of subscriptions for a map that may hold many points, and the need here is for strokes that come and go.

The arithmetic for the padding stays as it is, in a small method next to AdornedStrokes, together with the example comment that describes it. The remark in ArrangeOverride about rebuilding on each pass stops being true and has to go, and so does the field comment about the constructor. The summary at the top of the file should mention that the rectangle now moves.

Tests need an STA thread and a presenter in a loaded window with an adorner layer. They should pin the 40x50 outline for the first example, 120x110 after the second stroke is added and layout has run, and a return to 40x50 once it is removed. Others should replace the whole collection and check that the old one no longer affects the outline, start from an empty presenter without an exception, and clear a filled one to find no Data on the path. A last one should remove the adorner and confirm that the collection no longer keeps it alive.

@@ -1,6 +1,7 @@
 /*
  * Draws a dashed white rectangle around the strokes of an adorned ink presenter, padded by 5 units
- * on each side. It also holds a stroke collection that raises change notification for binding, and
+ * on each side, and moves it as strokes are added or removed. It also holds a stroke collection
+ * that raises change notification for binding, and
  * a user control whose layout comes from its XAML.
  */
 using System.Windows;
@@ -9,6 +10,7 @@
 using System.Windows.Media;
 using System.Windows.Shapes;
 using GalaSoft.MvvmLight;
+using System.Windows.Data;
 using System.Windows.Documents;
 using Xceed.Wpf.Toolkit.Zoombox;
 
@@ -17,9 +19,17 @@
     public class TsneAdorner : Adorner
     {
         /// <summary>
-        /// Computed once in the constructor, so strokes added later do not move the outline.
+        /// Mirrors the Strokes property of the adorned element while the adorner is loaded, so that
+        /// a replaced collection is noticed as well as a changed one.
         /// </summary>
-        private Rect strokeBounds = Rect.Empty;
+        private static readonly DependencyProperty TrackedStrokesProperty = DependencyProperty.Register(
+                        "TrackedStrokes", typeof(StrokeCollection), typeof(TsneAdorner),
+                        new PropertyMetadata(null, OnTrackedStrokesChanged));
+
+        /// <summary>
+        /// Set when the strokes have changed since the outline was last measured.
+        /// </summary>
+        private bool outlineStale = true;
         private Path outLine;
 
         /// <summary>
@@ -39,17 +49,21 @@
                         (new double[] { 0.1, 0.1 });
             visualChildren.Add(outLine);
 
-            Rect bounds = this.AdornedStrokes.GetBounds();
-            // Example: strokes bounded at (10,20) with size 30x40 give an outline at (5,15) with
-            // size 40x50.
-            strokeBounds = new Rect(bounds.X - 5, bounds.Y - 5,
-                        bounds.Width + 10, bounds.Height + 10);
+            // The strokes may outlive the adorner, so they are only followed while it is loaded.
+            Loaded += (s, e) => BindingOperations.SetBinding(this, TrackedStrokesProperty,
+                        new Binding("Strokes") { Source = this.AdornedElement });
+            Unloaded += (s, e) => BindingOperations.ClearBinding(this, TrackedStrokesProperty);
         }
 
         protected override Size ArrangeOverride(Size finalSize)
         {
-            // The geometry is rebuilt from the stored bounds on each arrange pass.
-            outLine.Data = new RectangleGeometry(strokeBounds);
+            // Measuring here, not on each change, costs one pass for any number of added strokes.
+            if (outlineStale)
+            {
+                Rect bounds = GetPaddedBounds();
+                outLine.Data = bounds.IsEmpty ? null : new RectangleGeometry(bounds);
+                outlineStale = false;
+            }
             outLine.Arrange(new Rect(finalSize));
             return finalSize;
         }
@@ -57,6 +71,22 @@
         StrokeCollection AdornedStrokes
         {
             get { return(this.AdornedElement as InkPresenter).Strokes; }
+        }
+
+        /// <summary>
+        /// Bounds of the current strokes with the padding added, or Rect.Empty without strokes.
+        /// </summary>
+        private Rect GetPaddedBounds()
+        {
+            Rect bounds = this.AdornedStrokes.GetBounds();
+            if (bounds.IsEmpty)
+            {
+                return Rect.Empty;
+            }
+            // Example: strokes bounded at (10,20) with size 30x40 give an outline at (5,15) with
+            // size 40x50.
+            return new Rect(bounds.X - 5, bounds.Y - 5,
+                        bounds.Width + 10, bounds.Height + 10);
         }
 
         protected override int VisualChildrenCount
@@ -67,6 +97,33 @@
         protected override Visual GetVisualChild(int index)
         {
             return visualChildren[index];
+        }
+
+        private static void OnTrackedStrokesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TsneAdorner adorner = (TsneAdorner)d;
+            StrokeCollection oldStrokes = e.OldValue as StrokeCollection;
+            StrokeCollection newStrokes = e.NewValue as StrokeCollection;
+            if (oldStrokes != null)
+            {
+                oldStrokes.StrokesChanged -= adorner.OnStrokesChanged;
+            }
+            if (newStrokes != null)
+            {
+                newStrokes.StrokesChanged += adorner.OnStrokesChanged;
+            }
+            adorner.InvalidateOutline();
+        }
+
+        private void OnStrokesChanged(object sender, StrokeCollectionChangedEventArgs e)
+        {
+            InvalidateOutline();
+        }
+
+        private void InvalidateOutline()
+        {
+            outlineStale = true;
+            InvalidateArrange();
         }
     }
 
